Importing in Append mode into a table variable whose first instance is marked as key leaves that first instance without its key marking. An append should only add instances. After a completed append, the first instance must still be marked as key, whether the data comes from source titles or remote values.

Before instances are added, the method collects the first-instance controls that carry the suffix Ms_KEY_INSTANCE_FOR_TABLE and renames them to the plain "[1]" title through UpdateContentControlsTitles. That happens whatever the action is. Replace rebuilds from index 1, so its first pass has a chance to put the suffix back. Append starts numbering after the existing distinct titles, so index 1 never comes up again and the plain title stays. The user asks for extra rows and silently loses the key marking on a row the import has no reason to touch.

Take a variable named Items whose target holds instances 1, 2 and 3, the first one key-marked, and a source with five. Under the present lines Items[1] plus the suffix becomes Items[1], numbering starts at 4, and Items[1] is the final title. With the change the title goes back to Items[1] plus the suffix once the new instances are in. If the source has only three, nothing is added, yet the present code still strips the suffix; the restore covers that too, because it does not depend on any instance being created.

Skipping the rename for Append looks simpler, but the plain title is probably there for a reason: adding an instance may look up the first one by "[1]". I prefer to keep the rename and undo it afterwards. I record whether key-marked controls were found before the rename, since the title no longer tells afterwards. For the undo I reuse AddContentControlBasedOnTitle with index 1, which creates nothing and only renames when the title ends with the suffix. It runs before the method gives parents back their saved locks, so a locked parent should not block it.

Replace is left alone, because there the source title or MarkAllItemsAsKey decides the marking. A first instance that was plain stays plain, since the recorded flag is false. The import calls this method either with remote values or with source titles, and the restore sits after both paths. The branch that throws "No Source Data available" still leaves before it, so a failed append is not covered. Tests should pin the first title after Append for a key-marked and a plain first instance, with each kind of data, and once with nothing new to add.

@@ -30,7 +30,8 @@
         /// and has DetectTable "Add Row" or "Add Column" (case-insensitive), and only when the
         /// target already holds controls for it. Replace removes related variables and every
         /// instance except the first, then rebuilds from index 1. Append starts numbering after the
-        /// existing distinct titles. Source titles are used when there is no remote data; remote
+        /// existing distinct titles, and a key-marked first instance gets its key suffix back
+        /// afterwards. Source titles are used when there is no remote data; remote
         /// values are used otherwise. Every other variable gets only the related-variable removal,
         /// and only in Replace mode.
         /// </summary>
@@ -103,6 +104,11 @@
                             }
                         }
 
+                        // Append starts past index 1, so the loops below never give the first
+                        // instance its key suffix back. This records that the suffix was there
+                        // before the rename strips it.
+                        Boolean LbRestoreFirstInstanceKey = PobjVariable.Action.Equals("Append") && LobjContentControlCollection.Count > 0;
+
                         // Renames the key-marked first instance to plain "[1]". The returned list
                         // is handed to each AddContentControlBasedOnTitle call.
                         LobjContentControlCollection = ThisAddIn.UpdateContentControlsTitles(PobjTargetDocument, LobjContentControlCollection, PobjVariable.TargetVariable + "[1]", false, PobjTargetVariable);
@@ -159,6 +165,14 @@
                             // Reached when remote data is null and the source title list is null
                             // or empty.
                             throw new Exception("No Source Data available");
+                        }
+
+                        if (LbRestoreFirstInstanceKey)
+                        {
+                            // Index 1 creates no control; it only renames the plain "[1]" controls
+                            // back to the keyed title.
+                            String LsFirstInstanceTitle = String.Format("{0}[1]{1}", PobjVariable.TargetVariable, Constants.Ms_KEY_INSTANCE_FOR_TABLE);
+                            AddContentControlBasedOnTitle(PobjTargetDocument, PobjVariable, PobjTargetVariable, PobjRange, 1, LobjContentControlCollection, LsFirstInstanceTitle);
                         }
                         LobjContentControlCollection = null;
                     }
